The five constructors of the face detection configuration holders each spell out one assignment statement per property, 23 in all, and do nothing else. That repetition takes up a large share of each class and hides how little happens there. A property left out of the list also compiles silently and keeps its default value. Please condense these constructors so that each reads as a single direct mapping from parameters to properties. Constructor signatures, property names, stored values and the sharing of passed objects and arrays must stay as they are, so that no caller notices anything.

The constructors of FaceDetectionConfig, MirrorCalibration, AutofocusCalibration, CameraCalibration and NominalFaceDistanceCalibration all have the same shape. Each takes one parameter per property and copies it across in its own statement, four, five, five, three and six times respectively. There is no check, no conversion call and no computation between the parameter and the property. The reader still has to go through every statement to learn that, because a line that did something different would look almost the same as its neighbours.

The length is not the only cost. The statements are independent of each other, so nothing ties the number of parameters to the number of assignments. If someone adds a parameter to AutofocusCalibration and forgets the matching statement, the class still compiles, and the property silently stays at its default. These values steer the camera, the focus sweep and the mirror, so a quiet zero in one of them would be tedious to trace. I want a form in which the mapping is one thing, not a handful of loosely related ones.

The form I choose is an expression-bodied constructor with a single tuple assignment: the properties on one line, the parameters in the same order on the line below. For MirrorCalibration that is (P, I, D, CameraMirrorOffsetX, CameraMirrorOffsetY) over (p, i, d, cameraMirrorOffsetX, cameraMirrorOffsetY). Since the names differ only in their first letter, the two lines have matching columns, and a misplaced entry stands out. Both sides must also have the same number of elements, otherwise the compiler rejects the assignment, so forgetting one side of a pair no longer goes unnoticed.

I should be honest about what this does not protect against. A value swapped on one side only, say coarseSweepDelta and fineSweepDelta, still compiles, because both are floats, just as two crossed statements compile today. A parameter missing from both lists is not caught by the count either. The aligned layout helps the eye with the first case, and a test should cover it. I also put a short remark in the opening comment saying that the two lines must keep the same order, because the correctness of this form rests on position.

The most obvious alternative is a primary constructor on each class, with the properties initialised from its parameters. That removes the constructor bodies altogether, but it needs a considerably newer language version than tuple assignment does, and I do not know that the project builds with one. It would also touch every property declaration to gain little more. Records are shorter still, yet they bring value-based equality, which would alter how two configurations compare. For holders that are passed around by reference and edited in place, that is a change of behaviour and not a tidy-up.

Dropping the constructors in favour of object initialisers is not open to me. The settings view executor builds a NominalFaceDistanceCalibration with six positional arguments and assigns it to the configuration's NominalFaceDistance, and that has to keep compiling. So every parameter list stays exactly as it is, in names, types and order. Keeping the parameter names matters for another reason too: if the configuration is saved and loaded through a serialiser that matches constructor parameters by name, which is possible but still has to be checked, a rename would break loading.

Take an example: new MirrorCalibration(0.5, 0.1, 0.01, 3f, -2f). Under the present statements P becomes 0.5, I becomes 0.1, D becomes 0.01, CameraMirrorOffsetX becomes 3 and CameraMirrorOffsetY becomes -2. Under the tuple assignment, element one goes to element one and so on, which gives the same five values. The negative offset passes through untouched in both forms, since neither one looks at the sign. Each element is converted to its target on its own, exactly as a separate assignment would be, so no value is routed through a different numeric type on the way.

A second example is new AutofocusCalibration(200, 0f, 10f, 1f, 0.1f). Today SettleTime ends up as 200, StartDiopter as 0, EndDiopter as 10, CoarseSweepDelta as 1 and FineSweepDelta as 0.1, and the new form yields the same. This class deserves the most care with order. The widget view executor reads the fine delta before the coarse one when it passes the autofocus values on, whereas the constructor takes coarse first. I keep the constructor's own order and do not let the reading order leak into it.

Reference behaviour needs a look as well, since CameraCalibration documents that its arrays are stored without copying. A tuple assignment copies the references, not the arrays, so if a caller passes an array as mtx and later overwrites its first element with 7, Mtx[0] reads 7 under both forms. The comment above that constructor therefore remains true and stays. The same goes for FaceDetectionConfig: the four parts it receives are the very objects it exposes afterwards, and a null part is still accepted and stored as null.

There is one language detail in FaceDetectionConfig to be sure of. Its properties CameraCalibration, AutofocusCalibration and MirrorCalibration carry the same names as their types. In the present statements those names stand on the left of an assignment and resolve to the properties. As elements of the tuple on the left they are again used as values, so they resolve to the properties in the same way, and no this qualifier is needed.

The order of evaluation shifts slightly in principle: all parameters are read first, and the properties are set afterwards, instead of reading and setting in turns. The parameters are plain locals, and the properties visible beside the constructors are automatic ones with no logic in their setters, so nothing can observe the difference. As for building, tuple syntax needs C# 7, and on an older framework target the tuple types may have to come from a separate package. The project probably satisfies both, but a build should confirm it before anything else.

A test should construct each of the five classes with arguments that are all different and check every property against its own argument. Distinct values are the point, because zeros or repeated numbers would let a swapped pair slip through. For CameraCalibration it should also assert that Mtx and Dist are the same array instances that were passed in, and for FaceDetectionConfig that each part is the same object. Those checks should hold before the change as well as after it, which is what makes them a fair guard for a pure simplification.

@@ -3,6 +3,8 @@
  * calibration groups: camera, nominal face distance, autofocus and mirror. Each group is a class
  * with public setters filled from its constructor, with no validation or copying. Settings holders
  * and models pass these objects around and change them in place.
+ * Each constructor is a single tuple assignment: the properties on one line and the parameters on
+ * the next. Both lines must keep the same order.
  */
 namespace FaceDetectionSetup.Mvvm.ViewExecutors
 {
@@ -17,13 +19,9 @@
         public AutofocusCalibration AutofocusCalibration { get; set; }
         public MirrorCalibration MirrorCalibration { get; set; }
 
-        public FaceDetectionConfig(CameraCalibration cameraCalibration, NominalFaceDistanceCalibration nominalFaceDistance, AutofocusCalibration autofocusCalibration, MirrorCalibration mirrorCalibration)
-        {
-            CameraCalibration = cameraCalibration;
-            NominalFaceDistance = nominalFaceDistance;
-            AutofocusCalibration = autofocusCalibration;
-            MirrorCalibration = mirrorCalibration;
-        }
+        public FaceDetectionConfig(CameraCalibration cameraCalibration, NominalFaceDistanceCalibration nominalFaceDistance, AutofocusCalibration autofocusCalibration, MirrorCalibration mirrorCalibration) =>
+            (CameraCalibration, NominalFaceDistance, AutofocusCalibration, MirrorCalibration) =
+            (cameraCalibration, nominalFaceDistance, autofocusCalibration, mirrorCalibration);
     }
 
     /// <summary>
@@ -38,14 +36,9 @@
         public float CameraMirrorOffsetX { get; set; }
         public float CameraMirrorOffsetY { get; set; }
 
-        public MirrorCalibration(double p, double i, double d, float cameraMirrorOffsetX, float cameraMirrorOffsetY)
-        {
-            P = p;
-            I = i;
-            D = d;
-            CameraMirrorOffsetX = cameraMirrorOffsetX;
-            CameraMirrorOffsetY = cameraMirrorOffsetY;
-        }
+        public MirrorCalibration(double p, double i, double d, float cameraMirrorOffsetX, float cameraMirrorOffsetY) =>
+            (P, I, D, CameraMirrorOffsetX, CameraMirrorOffsetY) =
+            (p, i, d, cameraMirrorOffsetX, cameraMirrorOffsetY);
     }
 
     /// <summary>
@@ -63,14 +56,9 @@
         public float CoarseSweepDelta { get; set; }
         public float FineSweepDelta { get; set; }
 
-        public AutofocusCalibration(int settleTime, float startDiopter, float endDiopter, float coarseSweepDelta, float fineSweepDelta)
-        {
-            SettleTime = settleTime;
-            StartDiopter = startDiopter;
-            EndDiopter = endDiopter;
-            CoarseSweepDelta = coarseSweepDelta;
-            FineSweepDelta = fineSweepDelta;
-        }
+        public AutofocusCalibration(int settleTime, float startDiopter, float endDiopter, float coarseSweepDelta, float fineSweepDelta) =>
+            (SettleTime, StartDiopter, EndDiopter, CoarseSweepDelta, FineSweepDelta) =
+            (settleTime, startDiopter, endDiopter, coarseSweepDelta, fineSweepDelta);
     }
 
     /// <summary>
@@ -87,12 +75,9 @@
         /// The array references are stored without copying, so a caller who later changes the
         /// passed array also changes this calibration.
         /// </summary>
-        public CameraCalibration(double[] mtx, double[] dist, double exposureTime)
-        {
-            Mtx = mtx;
-            Dist = dist;
-            ExposureTime = exposureTime;
-        }
+        public CameraCalibration(double[] mtx, double[] dist, double exposureTime) =>
+            (Mtx, Dist, ExposureTime) =
+            (mtx, dist, exposureTime);
     }
 
     /// <summary>
@@ -108,14 +93,8 @@
         public double C { get; set; }
         public ELensDiameter LensType { get; set; }
 
-        public NominalFaceDistanceCalibration(double fovScale, double nominalFaceHeight, double a, double b, double c, ELensDiameter lensType)
-        {
-            FovScale = fovScale;
-            NominalFaceHeight = nominalFaceHeight;
-            A = a;
-            B = b;
-            C = c;
-            LensType = lensType;
-        }
+        public NominalFaceDistanceCalibration(double fovScale, double nominalFaceHeight, double a, double b, double c, ELensDiameter lensType) =>
+            (FovScale, NominalFaceHeight, A, B, C, LensType) =
+            (fovScale, nominalFaceHeight, a, b, c, lensType);
     }
 }
